The draw test picks each level's state by adding an offset to `Game1.state.level1`. This only works while the ten level states sit back to back in the enum. If a state is inserted among them or they are reordered, the loop quietly draws the wrong screen, or a number with no named state. The test should pick each level's state by name and fail clearly if a level is missing.

Inside the loop over levels 1 to 10, the test sets `play.State` to `Game1.state.level1 + level - 1`, steps once, and compares one pixel with that level's near-layer colour. The comment above the loop admits the weakness: this is plain integer arithmetic on the enum. It names level 7 only if `level7` sits exactly six places after `level1`. Nothing in the test checks that. If someone places a state between two levels, or moves `level10` elsewhere, the sum names another member. At the end of the enum it may name no member at all, because C# allows any integer in an enum and the sum never throws.

Here is a concrete case. If another state were declared between `level6` and `level7`, then for level 7 the loop would set `level1 + 6`, which is that other state. The test would then read pixel (300, 100) of that screen and compare it with `Sss`. The failure would point at the wrong screen's art, or it might even pass by accident. For level 10 the sum would name `level9`, one short of the last level. The game would be left in level 9, and the comment after the loop, which says the game is left in level 10, would no longer hold. That silently breaks the level-completed check that follows.

I look each state up by its name, "level" plus the loop number, with `Enum.Parse(typeof(Game1.state), ...)`. I could also list the ten members in an explicit array, but the enum lives elsewhere and the test so far names only `level1`. Looking up by string keeps the test tied to one naming pattern rather than to ten member names, and it still fails at once with an `ArgumentException` if a name is missing. The naming is probably `level1` through `level10`, since the arithmetic already assumes the tenth state is level 10. I use the non-generic overload so the code does not depend on the newer generic `Enum.Parse<T>`. That overload needs `System`, so I add `using System;` next to the existing imports.

Under the new lookup, level 7 gives `Game1.state.level7` wherever it is declared, and the test compares pixel (300, 100) with `Sss` as intended. Level 10 gives `Game1.state.level10`, so the comment about the loop leaving the game in level 10 becomes true by construction rather than by layout. The `nearLayers` table, the pixel coordinates and the special case for levels 7 and 8 stay unchanged. The step-then-read order stays too. No check is loosened.

I rewrite the loop comment so it describes the name lookup instead of the consecutive-values assumption, because the old wording would otherwise be false. The later checks for the pause overlay, the level-completed art and the final ball need no change, since they start from whatever state the loop leaves behind.

@@ -4,6 +4,7 @@
  * before its pixel is read. The pause overlay, the level-completed art and the final ball are
  * reached by setting private fields and the score directly.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Xunit;
 
@@ -42,11 +43,12 @@
                 Assert.Equal(Lock, play.Pixel(190, 90));
                 // Each level's near layer: the ground band, or the top band in levels 7 and 8.
                 Color[] nearLayers = { L33, L33, Kkk, Kkk, Nnn, Nnn, Sss, Sss, L33, L33 };
-                // This relies on the level states being consecutive in Game1.state: level 7 gives
-                // level1 + 6.
+                // Each level state is looked up by its name, so the loop does not depend on where
+                // the level states sit in Game1.state: level 7 gives Game1.state.level7, and a
+                // missing level fails the parse instead of drawing some other screen.
                 for (int level = 1; level <= 10; level++)
                 {
-                    play.State = Game1.state.level1 + level - 1;
+                    play.State = (Game1.state)Enum.Parse(typeof(Game1.state), "level" + level);
                     play.Step();
                     Assert.Equal(nearLayers[level - 1], level == 7 || level == 8 ? play.Pixel(300, 100) : play.Pixel(300, 400));
                 }
